While evaluation caching is switched on, a table can answer a lookup differently from when it is off. If two rows share a key value, or a row has no key value yet, every row lookup on that table fails with an exception, although the direct query simply returns the first match. Column lookups fail in the same way when two column names differ only in case, or when a name is missing. Turning caching on should never change an answer. Each table's rows and columns should still be read only once per evaluation, and asking for a column must not read the rows.

The lookups by row key, by column name and for the key column each have two routes. One asks the factory and takes the first match with FirstOrDefault. The other goes through a static dictionary, provided the caches are initialized and the call runs on the business-object request thread. The second route should only be a faster version of the first, yet it is written separately three times and follows different rules.

The row route shows the problem best. The direct query runs keyValue.Equals over the key cell values and returns the first hit. The cached route calls ToDictionary on the same rows, and that method throws an ArgumentException for a repeated key and an ArgumentNullException for a null one. The exception appears while the dictionary is being built, so it hits every lookup on that table, including lookups for keys that are perfectly fine.

Take three rows whose key cells hold "A", "B" and "A", and ask for "B". With caching off, GetRowByKey returns the second row. With caching on, the dictionary build reaches the third row and throws, so the caller gets no row at all. Under the new rules the build keeps the first "A", ignores the later one, and returns the second row for "B" and the first row for "A". Those are exactly the direct answers.

A row whose key cell is null behaves much the same. The direct query compares a non-null key with null, gets false and moves on, whereas today's cached build fails. Leaving such rows out of the dictionary is not a loss, because GetRowByKey already returns null for a null key before either route is taken, so no caller can ever ask for them. A half-entered row should not stop the rest of the table from being evaluated.

Columns differ in a subtler way too. The direct query uses String.Compare with ignoreCase true, which is a culture-sensitive comparison, while the cached route upper-cases the names and then compares them ordinally. With columns "Width" and "WIDTH", asking for "width" gives "Width" directly but throws in the cached build. A name typed with a composed é and one typed with e plus a combining accent compare as equal under the usual culture rules, but upper-casing leaves them as different dictionary keys, so the cached route misses.

The fitting tool is a dictionary built with StringComparer.CurrentCultureIgnoreCase, since it applies the same comparison as String.Compare with ignoreCase true. I prefer that to changing the direct query to an ordinal comparison: the direct query is the behaviour people get outside evaluation, so it is the reference, and the cached side is what has to move.

A null column name needs a decision. The direct query treats null as equal to null, so it returns a column whose Name is null if there is one, and null otherwise. The cached route calls name.ToUpper() and throws a NullReferenceException. A dictionary cannot hold a null key, so I send a null name to the direct query even while caching is on, and leave unnamed columns out of the dictionary. Both modes then agree without a special slot for a case that should be rare.

First match only means something if both routes walk the items in the same order. For that reason the lookups by name and by key flag must read columns in factory order, as they do now, and not through GetColumns, which sorts by DisplayOrder. Today the same long factory query stands in five methods and appears five times in all, once in GetColumns and twice each for the name and key lookups. I put it in one private helper, FindColumns, and let GetColumns add its sort on top. The key-flag search gets a helper of its own, FindKeyColumn, so both routes run literally the same code there.

I considered simply replacing the two ToDictionary calls with loops and leaving the three static dictionaries alone. That would cure the exceptions, but it would keep three copies of the guard for the null cache and the thread, and three get-or-add sequences that can drift apart again. One static dictionary from table to a small EvaluationLookup object puts the guard in a single method, GetEvaluationLookup, and gathers the matching rules in one class. InitializeEvaluationCaches and DisposeEvaluationCaches keep their names and then have one field to manage, which matters because the assembly change handler calls both.

Each part of the new object has to load on its own. At present a column lookup never reads the rows, and a table with many rows should not pay for them because somebody asks for a column. So the row dictionary and the column dictionary are each filled on first use. The key column needs a separate loaded flag, because null is a legitimate answer for a table without one, and that answer is cached today and should stay cached.

Building the rows calls GetKeyCellValue on each of them, and that method probably asks the table for its key column. The lookup object is stored in the static dictionary before any part of it loads, so a nested request finds the same object and fills only the key-column part. The row dictionary is assigned to its field only once the loop is complete. If a factory query throws midway, the field stays null and the next lookup tries again, instead of working from half the rows.

Some things deliberately stay as they are. Entries remain keyed by table instance and live until the caches are initialized again or disposed, so rows changed in between are still not seen. A cached miss is still final and does not trigger a second query. Keys still have to match by runtime type, so a boxed int 5 does not find a boxed long 5 on either route. The lookup function reads ColumnTypeID straight from what GetKeyColumn returns, and what it gets there does not change.

What a caller can notice is that lookups which used to throw during evaluation now return the first match or null. If anything relies on that exception to detect duplicate keys, it would go quiet. I think that is unlikely, because the same table raises nothing with caching off, but it is worth checking the code around evaluation. Reporting duplicate keys belongs where rows are entered or validated, not in a lookup whose outcome depends on a performance switch. Several comments also describe the old behaviour, such as the upper-casing and the cached lookups returning false, and those have to be brought into line.

A test should run the same questions with caching off and then on, on the business-object request thread, and require identical answers. The table should include a repeated key, a row with a null key cell, two columns that differ only in case, and a request for a null column name. A table without a key column should give null in both modes. One more test should pin the cost: asking for a column must not enumerate the rows, and two row lookups on one table must read them once.

@@ -5,7 +5,8 @@
  * record, reshapes the target's columns, removes its deletable rows, then clones the source
  * columns and rows onto it. DeleteEx removes rows before columns. Static caches, switched on by
  * InitializeEvaluationCaches and off by DisposeEvaluationCaches, speed up lookups of rows by key,
- * columns by name and the key column, but only on the business-object request thread.
+ * columns by name and the key column, but only on the business-object request thread. A cached
+ * lookup always gives the same answer as the direct query it stands in for.
  */
 using System;
 using System.Linq;
@@ -604,19 +605,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null key. While the cache is active its answer is final, even a miss.
-		/// Otherwise the rows are scanned with object.Equals, so the key must have the same runtime
-		/// type as the cell value: a boxed int 5 does not equal a boxed long 5.
+		/// Returns null for a null key, and otherwise the first row whose key cell equals the key.
+		/// The match follows object.Equals with or without the cache, so the key must have the same
+		/// runtime type as the cell value: a boxed int 5 does not equal a boxed long 5.
 		/// </summary>
 		public CostItemAssemblyTableRow GetRowByKey(object keyValue)
 		{
 			if (keyValue == null)
 				return null;
 
-			CostItemAssemblyTableRow row;
-
-			if (GetCachedRowByKeyValue(keyValue, out row))
-				return row;
+			EvaluationLookup lookup = GetEvaluationLookup();
+
+			// While the cache is active its answer is final, even a miss.
+			if (lookup != null)
+				return lookup.GetRow(keyValue);
 
 			return GetRows().FirstOrDefault(x => keyValue.Equals(x.GetKeyCellValue()));
 		}
@@ -632,33 +634,48 @@
 		{
 			// Sorted by DisplayOrder; this order decides the order in which CloneTo clones the
 			// columns.
-			return CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>().OrderBy(x => x.DisplayOrder);
-		}
-
-		/// <summary>
-		/// The name match ignores case on both paths: the cache path upper-cases the name, and the
-		/// fallback path compares with ignoreCase true.
+			return FindColumns().OrderBy(x => x.DisplayOrder);
+		}
+
+		/// <summary>
+		/// Queries this table's columns in the order the factory returns them. The lookups by name
+		/// and by key flag take the first match in this order, cached or not.
+		/// </summary>
+		private IEnumerable<CostItemAssemblyTableColumn> FindColumns()
+		{
+			return CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>();
+		}
+
+		/// <summary>
+		/// Returns the first column of the given name. The match ignores case by the rules of the
+		/// current culture, with or without the cache.
 		/// </summary>
 		public CostItemAssemblyTableColumn GetColumn(string name)
 		{
-			CostItemAssemblyTableColumn column;
-
-			if (GetCachedColumnByName(name, out column))
-				return column;
+			EvaluationLookup lookup = GetEvaluationLookup();
+
+			// A null name cannot be a dictionary key, so it always takes the direct query.
+			if (lookup != null && name != null)
+				return lookup.GetColumn(name);
 				
-			return CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>().FirstOrDefault(x => String.Compare(name, x.Name, true) == 0 );
+			return FindColumns().FirstOrDefault(x => String.Compare(name, x.Name, true) == 0);
 		}
 
 		public CostItemAssemblyTableColumn GetKeyColumn()
 		{
-			CostItemAssemblyTableColumn column;
+			EvaluationLookup lookup = GetEvaluationLookup();
 			
-			if (GetCachedKeyColumn(out column))
-				return column;
-
+			if (lookup != null)
+				return lookup.GetKeyColumn();
+
+			return FindKeyColumn();
+		}
+
+		private CostItemAssemblyTableColumn FindKeyColumn()
+		{
 			// Returns the first column flagged as the unique key, or null when no column carries
 			// the flag.
-			return CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>().FirstOrDefault(x => x.IsUniqueKey == true);
+			return FindColumns().FirstOrDefault(x => x.IsUniqueKey == true);
 		}
 
 		public int GetRowCount()
@@ -675,94 +692,128 @@
 		#region Evaluation Engine Caching
 
 		/// <summary>
-		/// These are static and shared by every table and every job, keyed by table instance; null
-		/// means caching is off. Each table's entry is built on its first lookup and then kept, so
-		/// rows or columns changed afterwards are not seen until the caches are initialized again.
-		/// </summary>
-		private static Dictionary<CostItemAssemblyTable, Dictionary<object, CostItemAssemblyTableRow>> mCachedRowsByKeyValues;
-		private static Dictionary<CostItemAssemblyTable, CostItemAssemblyTableColumn> mCachedKeyColumns;
-		private static Dictionary<CostItemAssemblyTable, Dictionary<string, CostItemAssemblyTableColumn>> mCachedColumnsByName;
+		/// This is static and shared by every table and every job, keyed by table instance; null
+		/// means caching is off. What a table's entry has once read is kept, so rows or columns
+		/// changed afterwards are not seen until the caches are initialized again.
+		/// </summary>
+		private static Dictionary<CostItemAssemblyTable, EvaluationLookup> mEvaluationLookups;
 
 		internal static void InitializeEvaluationCaches()
 		{
-			// Replaces any existing caches with empty ones, which drops all earlier entries.
-			mCachedColumnsByName = new Dictionary<CostItemAssemblyTable, Dictionary<string, CostItemAssemblyTableColumn>>();
-			mCachedKeyColumns = new Dictionary<CostItemAssemblyTable, CostItemAssemblyTableColumn>();
-			mCachedRowsByKeyValues = new Dictionary<CostItemAssemblyTable, Dictionary<object, CostItemAssemblyTableRow>>();
+			// Replaces any existing cache with an empty one, which drops all earlier entries.
+			mEvaluationLookups = new Dictionary<CostItemAssemblyTable, EvaluationLookup>();
 		}
 
 		internal static void DisposeEvaluationCaches()
 		{
-			// Setting the caches to null makes every cached lookup return false, so callers fall
-			// back to querying the factories.
-			mCachedColumnsByName = null;
-			mCachedKeyColumns = null;
-			mCachedRowsByKeyValues = null;
-		}
-
-		private bool GetCachedRowByKeyValue(object keyValue, out CostItemAssemblyTableRow row)
-		{
-			row = null;
-
-			// A false result tells the caller to query directly. The cache is used only when it is
+			// Without the cache GetEvaluationLookup returns null, so every lookup falls back to
+			// querying the factories.
+			mEvaluationLookups = null;
+		}
+
+		private EvaluationLookup GetEvaluationLookup()
+		{
+			// A null result tells the caller to query directly. The cache is used only when it is
 			// initialized and the call is on the business-object request thread.
-			if (mCachedRowsByKeyValues == null || !BusinessObjectRequestProcessor.IsBusinessObjectThread)
-				return false;
-
-			Dictionary<object, CostItemAssemblyTableRow> cachedRowsByKeyValue;
-
-			if (!mCachedRowsByKeyValues.TryGetValue(this, out cachedRowsByKeyValue))
-			{
-				// ToDictionary throws if two rows have equal key cell values or if a key value is
-				// null.
-				cachedRowsByKeyValue = GetRows().ToDictionary(x => x.GetKeyCellValue(), x => x);
-				mCachedRowsByKeyValues.Add(this, cachedRowsByKeyValue);
-			}
-
-			cachedRowsByKeyValue.TryGetValue(keyValue, out row);
-
-			// Returns true even when the key is absent; the null row is then the final answer.
-			return true;
-		}
-
-		private bool GetCachedColumnByName(string name, out CostItemAssemblyTableColumn column)
-		{
-			column = null;
-
-			if (mCachedColumnsByName == null || !BusinessObjectRequestProcessor.IsBusinessObjectThread)
-				return false;
-
-			Dictionary<string, CostItemAssemblyTableColumn> cachedColumnsByName;
-
-			if (!mCachedColumnsByName.TryGetValue(this, out cachedColumnsByName))
-			{
-				// Names are upper-cased so lookups ignore case; two columns whose names differ
-				// only in case make ToDictionary throw.
-				cachedColumnsByName = CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>().ToDictionary(x => x.Name.ToUpper(), x => x);
-				mCachedColumnsByName.Add(this, cachedColumnsByName);
-			}
-
-			cachedColumnsByName.TryGetValue(name.ToUpper(), out column);
-
-			return true;
-		}
-
-		private bool GetCachedKeyColumn(out CostItemAssemblyTableColumn column)
-		{
-			column = null;
-
-			if (mCachedKeyColumns == null || !BusinessObjectRequestProcessor.IsBusinessObjectThread)
-				return false;
-
-			if (!mCachedKeyColumns.TryGetValue(this, out column))
-			{
-				column = CostItemAssemblyTableColumnFactory.GetFactory().GetBusinessObjects(mJob, CostItemAssemblyTableColumnFactory.ColumnName.CostItemAssemblyTableUID, UID).OfType<CostItemAssemblyTableColumn>().FirstOrDefault(x => x.IsUniqueKey == true);
-				// A null result is cached too, so a table without a key column is not queried
-				// again.
-				mCachedKeyColumns.Add(this, column);
-			}
-
-			return true;
+			if (mEvaluationLookups == null || !BusinessObjectRequestProcessor.IsBusinessObjectThread)
+				return null;
+
+			EvaluationLookup lookup;
+
+			if (!mEvaluationLookups.TryGetValue(this, out lookup))
+			{
+				// Stored before anything is read, so a lookup made while the rows are being read
+				// finds this same entry.
+				lookup = new EvaluationLookup(this);
+				mEvaluationLookups.Add(this, lookup);
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Holds what has been read of one table while caching is on. Each part is read on its
+		/// first use, so asking for a column never reads the rows. As in the direct queries, the
+		/// first match in factory order wins.
+		/// </summary>
+		private sealed class EvaluationLookup
+		{
+			private readonly CostItemAssemblyTable mTable;
+			private Dictionary<object, CostItemAssemblyTableRow> mRowsByKeyValue;
+			private Dictionary<string, CostItemAssemblyTableColumn> mColumnsByName;
+			private CostItemAssemblyTableColumn mKeyColumn;
+			private bool mIsKeyColumnLoaded;
+
+			public EvaluationLookup(CostItemAssemblyTable table)
+			{
+				mTable = table;
+			}
+
+			public CostItemAssemblyTableRow GetRow(object keyValue)
+			{
+				if (mRowsByKeyValue == null)
+					mRowsByKeyValue = LoadRows();
+
+				CostItemAssemblyTableRow row;
+				mRowsByKeyValue.TryGetValue(keyValue, out row);
+
+				return row;
+			}
+
+			public CostItemAssemblyTableColumn GetColumn(string name)
+			{
+				if (mColumnsByName == null)
+					mColumnsByName = LoadColumns();
+
+				CostItemAssemblyTableColumn column;
+				mColumnsByName.TryGetValue(name, out column);
+
+				return column;
+			}
+
+			public CostItemAssemblyTableColumn GetKeyColumn()
+			{
+				// A null result is kept too, so a table without a key column is not queried again.
+				if (!mIsKeyColumnLoaded)
+				{
+					mKeyColumn = mTable.FindKeyColumn();
+					mIsKeyColumnLoaded = true;
+				}
+
+				return mKeyColumn;
+			}
+
+			private Dictionary<object, CostItemAssemblyTableRow> LoadRows()
+			{
+				var rows = new Dictionary<object, CostItemAssemblyTableRow>();
+
+				foreach (CostItemAssemblyTableRow row in mTable.GetRows())
+				{
+					object keyValue = row.GetKeyCellValue();
+
+					// A row without a key value can never be asked for by key.
+					if (keyValue != null && !rows.ContainsKey(keyValue))
+						rows.Add(keyValue, row);
+				}
+
+				return rows;
+			}
+
+			private Dictionary<string, CostItemAssemblyTableColumn> LoadColumns()
+			{
+				// This comparer matches names just as String.Compare with ignoreCase true does.
+				var columns = new Dictionary<string, CostItemAssemblyTableColumn>(StringComparer.CurrentCultureIgnoreCase);
+
+				foreach (CostItemAssemblyTableColumn column in mTable.FindColumns())
+				{
+					string name = column.Name;
+
+					if (name != null && !columns.ContainsKey(name))
+						columns.Add(name, column);
+				}
+
+				return columns;
+			}
 		}
 
 		#endregion
